The shortened enrolment record declares its text fields as non-nullable strings, but some of them can still be null. Gender, Mobile, StatusUi and BookingName start as null. Even NationalId, FirstName and FamilyName, which default to empty, become null whenever a response carries an explicit null for them. Code that trusts the declared types can then fail on an ordinary enrolment. The record should honour its own declarations: its non-nullable text fields should never read as null. The grade book, which really can be absent, should say so in its type, so callers are prompted to check for it.

The enrolment record has seven string properties declared without a question mark. NationalId, FirstName and FamilyName get an `= string.Empty` initialiser. Gender, Mobile, StatusUi and BookingName get none, and the summary above Gender admits that those four start as null. The file plainly runs with nullable reference types on, because the grade book's `Fullname` is written `string?`. So a bare `string` is a promise to every reader that the value is never null. For four of the fields that promise is broken from construction onward.

The initialised fields are only partly safe. An initialiser runs once, when the object is created. After that, whatever the setter receives is stored. This record comes back through `GetEnrolledUsersByBookingId` on the register API, so a deserialiser fills it. A body containing `"firstName": null` makes the deserialiser call the setter with null, and the `string.Empty` default is simply overwritten. So the defect is not just the four missing initialisers. Any non-nullable text field can end up null.

Two examples make this concrete. A response that leaves out `gender` today gives `Gender == null`, and a consumer calling `Gender.Length` or comparing with `Equals` throws. A response with `"firstName": null` today gives `FirstName == null` despite the initialiser. With the change, the first case yields `""` because the backing field starts empty. The second also yields `""` because the setter turns null into empty. A response with `"mobile": "0500"` keeps `"0500"` in both versions.

The other obvious fix would be to declare these properties `string?`. That would make the types honest, but it would push a null check onto every consumer. It would also contradict what the file already does for the name fields. The file's own intent is that text fields read as empty rather than absent, so I keep the declared `string` types and make them true. Adding initialisers alone would not be enough, for the deserialisation reason above. So each non-nullable string gets a private backing field that starts as `string.Empty`, and a setter that stores `value ?? string.Empty`. That turns the guarantee into code. The public names, types and get/set accessibility stay the same, so object initialisers and serialisers keep working. The in-memory stub route that projects registrations into this record with object-initialiser syntax still compiles, and it gets empty strings wherever it used to get null.

The backing fields must sit before each member's XML summary, not between the summary and the property. Otherwise the doc comment attaches to the private field and the property loses its description. The summary above Gender currently says that four fields start as null. Once they no longer do, it would be false, so I rewrite it to describe the new behaviour: all non-nullable text fields start empty and store an assigned null as an empty string.

The grade book is the one member where null is a legitimate state. Its summary says it is not initialised and stays null unless set, and an enrolment may well have no grade book. Giving it a default empty instance would invent a grade book with a zero id and blank totals, which is worse than null. So the right fix there is the annotation: `InitiativePublishGradeBookDto?`. Nothing changes at runtime. Callers that read `GradeBook.TotalGrade` without a check get a compiler warning rather than a surprise exception. I extend its summary to say why it is nullable.

BookingName deserves a moment of thought, because BookingId is nullable and an enrolment can have no booking. With the change, such an enrolment has an empty BookingName rather than a null one. That matches how the other text fields behave, and an empty name next to a null id is still easy to recognise. The grade book DTO is outside this concern. Its `Fullname` is already honestly `string?`, its totals are deliberately nullable doubles, and the shift enum default is a separate matter I am not touching here.

One visible consequence is that serialising this record now emits `""` where it used to emit `null` for these fields. The record is a response model read from the API, not something the client stores or posts back as is. Consumers that tested `x.Mobile == null` to mean "missing" should probably switch to `string.IsNullOrEmpty`, and that still has to be checked at the call sites.

A test should construct the record and assert that all seven string properties are `""` before anything is set. It should assign null to each and assert they still read `""`. It should deserialise a body with explicit nulls for `firstName` and `mobile` and an omitted `gender`, and assert all three come back empty. It should confirm that a body with no `gradeBook` leaves `GradeBook` null and that real values such as `"0500"` pass through unchanged.

@@ -13,34 +13,43 @@
         public Guid Id { get; set; } //InitiativeRegisterId
 
         public DateTimeOffset RegistrationDate { get; set; }
-        public string NationalId { get; set; } = string.Empty;
+        private string _nationalId = string.Empty;
+        public string NationalId { get => _nationalId; set => _nationalId = value ?? string.Empty; }
+        private string _firstName = string.Empty;
         /// <summary>
         /// FirstName
         /// </summary>
-        public string FirstName { get; set; } = string.Empty;
+        public string FirstName { get => _firstName; set => _firstName = value ?? string.Empty; }
+        private string _gender = string.Empty;
         /// <summary>
-        /// Unlike the name fields, Gender, Mobile, StatusUi and BookingName get no default and
-        /// start as null.
+        /// Like the name fields, Gender, Mobile, StatusUi and BookingName start empty. Every
+        /// non-nullable text field here also stores an assigned null, such as an explicit null in
+        /// a response body, as an empty string, so reading one never yields null.
         /// </summary>
-        public string Gender { get; set; }
+        public string Gender { get => _gender; set => _gender = value ?? string.Empty; }
 
+        private string _familyName = string.Empty;
         /// <summary>
         /// The user family name.
         /// </summary>
-        public string FamilyName { get; set; } = string.Empty;
-        public string Mobile { get; set; }
-        public string StatusUi { get; set; }
+        public string FamilyName { get => _familyName; set => _familyName = value ?? string.Empty; }
+        private string _mobile = string.Empty;
+        public string Mobile { get => _mobile; set => _mobile = value ?? string.Empty; }
+        private string _statusUi = string.Empty;
+        public string StatusUi { get => _statusUi; set => _statusUi = value ?? string.Empty; }
         public int ValidCertificateCount { get; set; }
         public Guid UserProfileId { get; set; }
         /// <summary>
         /// Nullable, so an enrolment can carry no booking id.
         /// </summary>
         public Guid? BookingId { get; set; }
-        public string BookingName { get; set; }
+        private string _bookingName = string.Empty;
+        public string BookingName { get => _bookingName; set => _bookingName = value ?? string.Empty; }
         /// <summary>
-        /// Not initialised, so it stays null unless set.
+        /// Not initialised, so it stays null unless set; declared nullable so callers check for a
+        /// missing grade book before reading grades.
         /// </summary>
-        public InitiativePublishGradeBookDto GradeBook { get; set; }
+        public InitiativePublishGradeBookDto? GradeBook { get; set; }
 
 
     }
